The sample and spectrum mapping is harder to read than the rules behind it. The ingredient mapping suggests that a missing ingredient list is tolerated, though it never is, and the over-white choice sits in nested conditionals. Make both state their rule plainly, with exported results unchanged.

In the sample mapper, useGloss calls Any directly on exportSample.OrderedIngredients, and only afterwards does the ingredients line apply a null-conditional and an empty-array fallback to the same property. Any throws ArgumentNullException on a null source, so by the time the fallback is evaluated the list has already proved non-null. The guard therefore does nothing except tell a reader that a sample without ingredients can be exported. The measurements fallback is different: nothing dereferences that list beforehand, so it does real work and I leave it alone.

I could make the ingredient fallback effective by guarding the gloss check as well, but that would turn a failure into a silently empty formula, which is a change of behaviour and not a simplification. I prefer to drop the dead guard and let the comment say that the list is required. With a null list, Any throws before and after. With an empty list, useGloss is false and ingredients is an empty array before and after.

ToExportSpectrum picks one of three sources by testing the spectrum's type, with one conditional nested inside another. That is a type switch, and a switch expression gives each kind its own arm. Separate if statements would also work, but they need repeated assignments, and this choice yields a single value. The order matters: an object implementing both interfaces gives OverWhite today, so the IExportSingleWhiteAndBlackSpectrum arm has to stay first, and I put that in the comment. This relies on the SCI and SCE interface not deriving from the plain one, which is probably so, since its branch could never be reached otherwise; the compiler would reject the second arm if it did.

A plain spectrum whose OverWhite holds 0.1 and 0.5 passes those two values on under either form. An unrecognised kind, or a null spectrum, still ends at default(ArraySegment&lt;double&gt;), and I keep that exact value so whatever consumes it sees no difference. Tests should pin down each of the three spectrum outcomes, the precedence when both interfaces are implemented, and the exception for a null ingredient list.

@@ -36,13 +36,14 @@
 			return null;
 		}
 
-		// The gloss flag is set when at least one ordered ingredient has the Gloss type.
+		// The gloss flag is set when at least one ordered ingredient has the Gloss type. Unlike the
+		// measurements, the ingredient list is required, and a null list fails here.
 		var useGloss = exportSample.OrderedIngredients.Any(i => i.IngredientType == SpecifyIngredientType.Gloss);
 
 		// A null measurement list becomes an empty array rather than null.
 		var measurements = ((IExportAbstractSample)exportSample).Measurements?.Select(ToExportMeasurement).ToArray() ?? Array.Empty<ExportMeasurement>();
 
-		var ingredients = exportSample.OrderedIngredients?.Select(ToExportIngredient).ToArray() ?? Array.Empty<ExportIngredient>();
+		var ingredients = exportSample.OrderedIngredients.Select(ToExportIngredient).ToArray();
 
 		return new ExportSample(measurements, ingredients, useGloss);
 	}
@@ -67,14 +68,15 @@
 
 	private static ExportSpectrum ToExportSpectrum(IExportSpectrum export)
 	{
-		// Only over-white reflectance is exported. Single white-and-black spectra give their plain
-		// over-white values, spectra that also carry SCI and SCE give their SCI over-white values,
-		// and any other spectrum kind gives a default ArraySegment.
-		IReadOnlyCollection<double> overWhite = export is IExportSingleWhiteAndBlackSpectrum singleWhiteAndBlack
-			? singleWhiteAndBlack.OverWhite
-			: export is IExportSingleWhiteAndBlackWithSciAndSceSpectrum sciAndSce
-				? sciAndSce.OverWhiteSci
-				: default(ArraySegment<double>);
+		// Only over-white reflectance is exported. The arms are tried in order, so a spectrum that
+		// is of both kinds gives its plain over-white values. Any other spectrum kind gives a
+		// default ArraySegment.
+		IReadOnlyCollection<double> overWhite = export switch
+		{
+			IExportSingleWhiteAndBlackSpectrum singleWhiteAndBlack    => singleWhiteAndBlack.OverWhite,
+			IExportSingleWhiteAndBlackWithSciAndSceSpectrum sciAndSce => sciAndSce.OverWhiteSci,
+			_                                                         => default(ArraySegment<double>)
+		};
 		return new ExportSpectrum(overWhite);
 	}
 }
